Resetting a ResettablePromise that has not settled yet leaves everyone already waiting on it hanging forever, because only the replacement can be resolved through the wrapper. Add an opt-in inspector setting so those waiters receive the replacement's outcome. Default behaviour must stay unchanged.

Reset removes the dependencies, puts a fresh Promise into m_promise, names it and installs the dependencies again. The features in stallFeaturesTillReady therefore move over to the new instance, but code that attached its own handler to the old promise does not. If the old promise is settled, that is harmless, since its handlers have had their answer. If it is still pending, the wrapper drops its only reference to it, and any later resolve or reject through the wrapper reaches the replacement alone.

I want this as a serialized bool beside the other inspector options, off by default, because some callers may reset precisely to abandon a pending wait. Refusing to reset while pending would also avoid the orphan, but it would change what Reset means: the caller would not get a new promise. Settling the old promise at reset time would give waiters an answer nobody has decided yet. Linking the old promise to the new one keeps the wait open and passes on whichever outcome really arrives, including the exception on rejection.

Take a fresh wrapper with a handler on its Promise, then Reset, then Resolve. Today the handler runs zero times; with the option on it runs once. If the replacement is rejected with an exception whose message is "offline", the old promise is rejected with that same exception. Two resets in a row also work, since the first promise follows the second and the second follows the third. With the option off, nothing is linked and the outcome is as it is now.

The old promise has to be taken before m_promise is overwritten, and it may be null if nobody has asked for it, so the link is skipped in that case and also when it has already settled. Someone may still hold the old promise and settle it directly, so its state has to be checked again when the replacement settles; otherwise it would be settled twice. CoreSlotsMediator resolves before it resets, so the option would make no difference there. Tests should pin down both outcomes, a double reset, an old promise settled by hand in between, and the default leaving the old promise pending.

@@ -34,6 +34,8 @@
 		public bool DependOnContextReady = true;
 		[Tooltip("Designate which features the should wait current Context to be Ready")]
 		public DependencyFeatureData[] stallFeaturesTillReady;
+		[Tooltip("Should a promise that is still pending on Reset settle together with its replacement?")]
+		public bool CarryPendingOnReset = false;
 
 		/// <summary>
 		/// The promise is created on first access and gets the name that m_promiseName holds at
@@ -123,9 +125,23 @@
 			// This runs while m_promise still holds the old promise, so the exclusions target the
 			// old promise and not the new one.
 			UninstallDependencies();
+			var previous = m_promise;
 			m_promise = new Promise();
 			m_promise.WithName(m_promiseName);
+			if(CarryPendingOnReset) SettleTogether(m_promise, previous);
 			InstallDependencies();
+		}
+
+		private static void SettleTogether(Promise source, Promise follower)
+		{
+			if(follower == null || follower.CurState != PromiseState.Pending) return;
+
+			// The follower may be settled directly by someone who still holds it, so its state is
+			// checked again once the source settles.
+			source.Then(
+				() => { if(follower.CurState == PromiseState.Pending) follower.Resolve(); },
+				exception => { if(follower.CurState == PromiseState.Pending) follower.Reject(exception); }
+			);
 		}
 	}
 
